The settings-fallback test claims to show that a client timeout makes the provider return the defaults. But it sets the delay while the server is still marked unreachable, so the defaults come back whether or not the timeout fires. The timeout check cannot fail. The first half also assumes that 7 differs from the default chunk size and that the returned object is not the defaults, without checking either.

The timeout fallback should be tested against a server that would otherwise answer. The premises of the server-values check should be asserted, so that each check can fail for the reason it names.

The test builds a provider over the stand-in servers and sets the server's chunk size to 7. It reads the properties and expects AllowedSendToServer and a chunk size of 7. It then sets Reachable to false and expects the very defaults instance back. Last, it sets a five-second Delay, builds a client with a 100 ms timeout and again expects the defaults instance.

The weakness is in that last step. Reachable is still false when the delay is set. The comment says the delay runs before the host check, so there are two outcomes. If the timeout fires after 100 ms, the provider falls back to the defaults. If it never fires, the request waits five seconds, hits the host check, finds the server unreachable and again falls back to the defaults. Either way Assert.Same passes, so the line proves nothing about the timeout path.

Here is one input traced both ways. Today: chunk size 7, Reachable false, Delay 5 s, client timeout 100 ms. Whether the timeout works or not, the result is the defaults instance and the test is green. With the server reachable again and the same 7 and 5 s, a working timeout still gives the defaults. A broken timeout would wait out the delay, get the server's answer with chunk size 7, and return a different object. Assert.Same would then fail, which is the whole point of the check.

I could fix this inside the existing method by flipping Reachable back to true before the delay. But the method would then mix three states of one StandInServers instance: values, unreachable and slow. Each later step would depend on remembering to undo the one before. A separate fact is cleaner. xUnit gives every test a fresh instance, so a new test starts with a reachable server and no delay. Its only setup is the chunk size and the delay, and nothing from the unreachable step can leak into it. The timeout check moves there unchanged in substance: the same five-second delay, the same 100 ms client, the same Assert.Same against the defaults.

In the new test I also want proof that the server really answers in this state. Before setting the delay, a provider over a plain client should read a chunk size of 7. Without that control, some other cause that yields the defaults could again hide behind the timeout assertion. The comment about the delay running before the host check stays with the timeout client. It loses the word "also", since this test no longer follows an unreachable case.

The first test rests on two unchecked premises. Its comment says a value other than the default proves the properties came from the server, but nothing asserts that the default chunk size is not 7. If a future default became 7, the Equal check would pass on the defaults themselves. AllowedSendToServer may well be true by default too. So I assert NotEqual(7, defaults.ChunkSize) right after creating the defaults, and NotSame(defaults, properties) before the value checks. The existing Equal and True checks stay as they are. The new test repeats the NotEqual guard, because its Assert.Same only means something if the server's answer differs from the defaults.

One edge case is the five-second server delay when the client gives up. If the stand-in's delay ignores cancellation, the abandoned request probably just finishes in the background. The test thread does not wait for it, because HttpClient returns on its own timeout. Another is ChunkSize's type. The existing Assert.Equal(7, properties.ChunkSize) compiles, so NotEqual with the same literal compiles too.

Nothing outside this one test changes. The unreachable check keeps using the provider that first fetched the values, so it still shows that an earlier successful read is not reused once the server goes away. No check is dropped: the timeout assertion moves to its own fact and can now fail when it should. What the tests pin down afterwards is that server values are a distinct object with a non-default chunk size, that an unreachable server yields the defaults instance, and that a reachable but slow server past the client timeout yields the defaults instance.

@@ -193,18 +193,33 @@
 			// A value other than the default proves the properties came from the server.
 			_servers.ChunkSize = 7;
 			var defaults = new AnalyticsProperties();
+			Assert.NotEqual(7, defaults.ChunkSize);
 			var provider = new AnalyticsPropertiesProvider(new HttpClient(_servers), new Caller());
 
 			var properties = provider.GetAnalyticsProperties(defaults);
 
+			Assert.NotSame(defaults, properties);
 			Assert.True(properties.AllowedSendToServer);
 			Assert.Equal(7, properties.ChunkSize);
 			_servers.Reachable = false;
 			// With the server unreachable, the very defaults instance comes back, not a copy.
 			Assert.Same(defaults, provider.GetAnalyticsProperties(defaults));
+		}
+
+		[Fact]
+		public void AnalyticsPropertiesFallBackToTheDefaultWhenTheServerTimesOut()
+		{
+			// The server stays reachable and would answer with a chunk size of 7, so only the
+			// timeout can make the defaults come back.
+			_servers.ChunkSize = 7;
+			var defaults = new AnalyticsProperties();
+			Assert.NotEqual(7, defaults.ChunkSize);
+			// Without the delay the same server answers with its own values.
+			Assert.Equal(7, new AnalyticsPropertiesProvider(new HttpClient(_servers), new Caller())
+				.GetAnalyticsProperties(defaults).ChunkSize);
 			_servers.Delay = TimeSpan.FromSeconds(5);
 			// The server delay runs before its host check, so this 100 ms client timeout fires
-			// first and the timeout path also returns the defaults.
+			// first and the timeout path returns the defaults.
 			var impatient = new HttpClient(_servers) { Timeout = TimeSpan.FromMilliseconds(100) };
 			Assert.Same(defaults, new AnalyticsPropertiesProvider(impatient, new Caller()).GetAnalyticsProperties(defaults));
 		}
